When no meeting service has been set up for the current company, using the class fails with a bare null reference error that says nothing about the cause. That failure should state which CompanyID is in effect and that setup has to happen first. When the service in place cannot retrieve workflows, RetrieveWorkFlow should still fail as an invalid cast, but say which service and company are involved.

The field _IMeetingAppService stays null until CreateAppService matches a company, as its own summary says. Nothing at the point of use checks for that, so a missing service surfaces as a NullReferenceException when a call is made on it. RetrieveWorkFlow shows this well: casting a null reference to IOAPublicService succeeds, and the call on the result is what throws. Whoever reads that error learns neither the CompanyID nor that the missing step is CreateAppService. There is a second weak spot in the same member: if the held object does not implement IOAPublicService, the direct cast throws a runtime message about two types, without the operation or the company.

The obvious alternative is to make CreateAppService itself throw when the company is not matched. I don't want that, because the summary treats the null state as a normal stage, and something like the base class may probably call the method before CompanyID is set. Throwing there could break objects that are never used for meetings. Failing at first use hits only calls that are already bound to fail. So I keep the stored reference in a private field, _CreatedAppService, and let _IMeetingAppService become a private property over it. Its getter throws an InvalidOperationException when the reference is null, and its setter just stores the value. Because the name and type stay, the other places in the class that read or assign it should compile as they stand and get the same check.

Take CompanyID "ZZ" with no service created. Today RetrieveWorkFlow ends in a NullReferenceException. With the property, reading it throws an InvalidOperationException saying that no meeting service has been created, that the current CompanyID is 'ZZ', and that CreateAppService must run with a supported CompanyID first. If CompanyID is null, the text shows '(null)', so it can be told apart from an empty string. The wording says "current" on purpose: the value is read when the failure occurs, and may differ from the one CreateAppService saw. It also holds when the company is supported but CreateAppService was never called.

For the cast, I use "as" and throw an InvalidCastException myself when the result is null. Keeping that exception type means a handler written for the present failure still works; only the text gets better. With a held object that implements IMeetingAppService alone, the message names its class, the CompanyID and RetrieveWorkFlow. The missing-service case cannot be mistaken for this one, since the property getter throws before the cast is tried. When the object does implement IOAPublicService, the DTO goes through unchanged and the result comes back as before.

The visible difference for callers is the exception type in the missing-service case, so any code that catches NullReferenceException there still has to be checked. Tests should pin down that a call without a created service throws InvalidOperationException with the CompanyID in its message, including the null case, and that creating the object or reading nothing from it does not throw. A test for the cast failure would need a way to put a partial implementation in place, probably by reflection on the private property.

@@ -26,7 +26,29 @@
         /// Holds the company-specific service; it stays null until CreateAppService matches a
         /// company.
         /// </summary>
-        private IMeetingAppService _IMeetingAppService;
+        private IMeetingAppService _CreatedAppService;
+
+        /// <summary>
+        /// Gives access to the created service. Reading it before CreateAppService has matched a
+        /// company throws an InvalidOperationException that names the current CompanyID.
+        /// </summary>
+        private IMeetingAppService _IMeetingAppService
+        {
+            get
+            {
+                if (this._CreatedAppService == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "No meeting service has been created (current CompanyID: '{0}'). CreateAppService must run with a supported CompanyID first.",
+                        this.CompanyID ?? "(null)"));
+                }
+                return this._CreatedAppService;
+            }
+            set
+            {
+                this._CreatedAppService = value;
+            }
+        }
 
         public override void CreateAppService()
         {
@@ -99,9 +121,17 @@
 
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
-            // The call goes through an IOAPublicService cast, so the held object must also
-            // implement that interface or an InvalidCastException is thrown.
-            return ((IOAPublicService)this._IMeetingAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            // The call goes through IOAPublicService, so the held object must also implement that
+            // interface or an InvalidCastException naming its class and the company is thrown.
+            IMeetingAppService _AppService = this._IMeetingAppService;
+            IOAPublicService _IOAPublicService = _AppService as IOAPublicService;
+            if (_IOAPublicService == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "RetrieveWorkFlow is not available: meeting service {0} (current CompanyID: '{1}') does not implement IOAPublicService.",
+                    _AppService.GetType().FullName, this.CompanyID ?? "(null)"));
+            }
+            return _IOAPublicService.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
         #endregion
     }
